The boss script walks its turrets with hand-indexed loops that repeat the same lookup up to three times in one condition. The loop that shows the turrets and the loop that hides them are copies differing only in one boolean, and the death handler buries its kill call four levels deep. This makes it easy to fix one copy and forget the other, and hard to see which turret collection is being used. Tidy these loops so each reads plainly and the show/hide rule lives in one place, with no change in what happens to any turret.

The turret handling is correct today, but it is written in a way that hides what it does. Every loop runs on an index, and that index is never used for anything except fetching the current element. In the death handler the condition spells out turrets[i] three times before ForceKill fetches it a fourth time, so I have to compare subscripts to convince myself that one spawner is being examined and killed. Shot preparation has the same shape, with turretEnemyInstances[i] appearing three times.

The larger nuisance is the pair in OnEnable and OnDisable. Both walk turretEnemyInstances, both skip null entries, and both call SetActive on the turret's gameObject; the only difference is true against false. The comment in OnDisable says the two are meant to mirror each other, yet nothing in the structure enforces that. If someone later changes which turrets are shown and misses the hiding side, a turret could stay hidden or stay visible without its boss.

I want that rule in one private method, SetTurretsActive, taking the boolean, with OnEnable passing true and OnDisable passing false. Unity finds both messages by name, so they stay as methods with the same signatures. The comment about hiding and showing stays in OnDisable, because it is still true there and explains why the call exists at all.

For the loops over turrets, the array of spawners, foreach is the natural replacement. An array cannot change length while it is walked, the order is the same, and each element is still read when its turn comes. Awake then subscribes AddTurret to each spawner exactly as before. I add no null check there: the present loop dereferences every entry without one, so an empty slot already fails at that point, and quietly tolerating it would be a separate decision about behaviour.

The recorded list is different, and I do not want to switch it to foreach blindly. AddTurret appends to that list whenever a spawner reports a spawn, and SetActive or PrepareShot on a turret runs code belonging to that turret. Probably none of it spawns another turret on the spot, but that would have to be checked elsewhere. With two turrets recorded and a third appended while the first is being activated, the present loop rereads Count and reaches index 2. A foreach over the List would throw InvalidOperationException on its next step instead. So the list loops keep their index and gain a local variable for the element, which removes the repetition without adding a new way to fail. I put a short comment in the shared method so that nobody later finishes the conversion by reflex.

In OnDeath I also turn the flag test into an early return. The whole body depends on destroyTurretsOnDeath, so leaving at once when it is false says the same thing with one less level of nesting. The remaining condition keeps its three parts in their order: the spawner exists, it has a current enemyInstance, and that instance is alive. The order matters, since each part protects the next. The handler also keeps asking the spawners rather than the recorded list, and the comment pointing that out stays beside the check.

Take a boss with three recorded turrets whose second has been destroyed. When the boss is disabled, the present loop calls SetActive(false) on the first and third and skips the second, because it compares equal to null. Afterwards OnDisable calls SetTurretsActive(false), the local takes each entry in turn, the same comparison skips the second, and the same two objects are hidden in the same order. Enabling the boss again gives true for those two. The local is typed Enemy, the list's element type, so the null comparison still resolves to the same operator and still recognises destroyed objects.

For the death path, suppose there are two spawners, one an empty slot and one holding a living enemyInstance. With destroyTurretsOnDeath true, both forms skip the empty slot and call ForceKill once. With the flag false, both do nothing: today because the outer block is not entered, afterwards because the method returns. That situation assumes the slot became empty after Awake, which would otherwise have failed on it.

Nothing outside the class should need to move. PrepareShot stays public with its int parameter, no field changes its name or type, so values set in the inspector remain attached, and the one new method is private. The game also refers to Tankasaurus by name when stepping enemies, and that name is untouched.

A test worth having would pin the pairing: record two turrets, destroy one, disable and enable the boss, and assert that the survivor goes inactive and then active with no exception. A second would prepare a shot with one living and one dead turret and assert that only the living one receives the index. A third would cover the death handler with the flag on and off. All three should pass on both the present and the new form, which is the point of the exercise.

@@ -30,9 +30,9 @@
 
     void Awake()
     {
-        for (int i = 0; i < turrets.Length; i++)
+        foreach (SequencedEnemy turret in turrets)
         {
-            turrets[i].onEnemySpawned += AddTurret;
+            turret.onEnemySpawned += AddTurret;
         }
 
         if (health != null)
@@ -43,38 +43,41 @@
 
     void OnEnable()
     {
-        for (int i = 0; i < turretEnemyInstances.Count; i++)
-        {
-            if (turretEnemyInstances[i] != null)
-            {
-                turretEnemyInstances[i].gameObject.SetActive(true);
-            }
-        }
+        SetTurretsActive(true);
     }
 
     void OnDisable()
     {
         // Hiding this object also hides its turrets, and OnEnable shows them again.
+        SetTurretsActive(false);
+    }
+
+    void SetTurretsActive(bool active)
+    {
+        // Indexed rather than foreach, since AddTurret could grow the list while a turret reacts.
         for (int i = 0; i < turretEnemyInstances.Count; i++)
         {
-            if (turretEnemyInstances[i] != null)
+            Enemy turret = turretEnemyInstances[i];
+            if (turret != null)
             {
-                turretEnemyInstances[i].gameObject.SetActive(false);
+                turret.gameObject.SetActive(active);
             }
         }
     }
 
     void OnDeath()
     {
-        if (destroyTurretsOnDeath)
+        if (!destroyTurretsOnDeath)
         {
-            for (int i = 0; i < turrets.Length; i++)
+            return;
+        }
+
+        foreach (SequencedEnemy turret in turrets)
+        {
+            // Checks each spawner's current enemyInstance rather than the recorded list.
+            if (turret != null && turret.enemyInstance != null && turret.enemyInstance.IsAlive)
             {
-                // Checks each spawner's current enemyInstance rather than the recorded list.
-                if (turrets[i] != null && turrets[i].enemyInstance != null && turrets[i].enemyInstance.IsAlive)
-                {
-                    turrets[i].ForceKill();
-                }
+                turret.ForceKill();
             }
         }
     }
@@ -88,9 +91,10 @@
     {
         for (int i = 0; i < turretEnemyInstances.Count; i++)
         {
-            if (turretEnemyInstances[i] != null && turretEnemyInstances[i].IsAlive)
+            Enemy turret = turretEnemyInstances[i];
+            if (turret != null && turret.IsAlive)
             {
-                turretEnemyInstances[i].PrepareShot(index);
+                turret.PrepareShot(index);
             }
         }
     }
